When a search is submitted, each field's comma separated terms are collected into a temporary list, which is then copied into the matching list of the search payload and thrown away. The same nested copy step is spelled out for all six fields. Simplify this so terms go straight into the payload lists, with exactly the same terms in the same order, so the search code is easier to read and maintain.

Today Split creates a new List<string>, walks the comma separated parts, adds each trimmed part to that list and returns it. The search handler then passes each returned list to AddRange on the matching payload list. So every term is stored twice, once in a list that lives only for the length of one statement. The cause is the shape of the helper: it returns a collection, although all six calls here want the same thing, which is to append to a list that already exists. That is why the AddRange and Split pairing has to be repeated for every field.

I want the helper to take the destination list and add to it directly. It becomes AddTerms, with the receiving list first and the field text second, and the six calls shrink to naming a payload list and its field. Condensing the body of Split into one expression would shorten the helper, but it would keep the throwaway list and the repeated pairing, so it misses the actual awkwardness. A loop over all the fields would need a table pairing lists with strings, which is heavier than six plain calls. I also make the helper static, because it works only on its two arguments.

The parsing itself must not move. With "A, B,,C " in Marks, the present code splits off "A", " B" and "C ", builds a temporary list of "A", "B", "C" and copies those three into payload.Marks. With the new helper the same three parts are trimmed and added to payload.Marks one by one, giving "A", "B", "C" in that order. With "A, ,B" both forms give "A", an empty string and "B", because empty parts are dropped before trimming. That quirk is already described in the comment above the loop; it is a question of behaviour rather than structure, so I keep both the quirk and the comment.

An empty field yields no parts, so the loop body never runs and the payload list gains nothing, which keeps the comment above the six calls true. A null field fails on the split call in either form, so I neither add nor lose a guard. The one assumption is that the payload properties are declared as List<string>. They are probably so, since they already accept AddRange with a list of strings, but the declaration of JobSearchParams should be checked, because the new parameter type depends on it.

Nothing outside needs to follow. The helper is private, and the two view models that open this page only construct InitData with the current employee, which I leave alone. A test should fill several fields with different values and check that each payload list receives only its own terms, since crossing two fields is the likeliest slip here. It should also pin the results for "A, B,,C ", "A, ,B" and an empty field.

@@ -154,12 +154,12 @@
             };
 
             // Each field is a comma separated list; an empty field adds nothing to its list.
-            payload.Marks.AddRange(Split(Marks));
-            payload.MarkItems.AddRange(Split(MarkItems));
-            payload.Contracts.AddRange(Split(Contracts));
-            payload.WorkOrders.AddRange(Split(WorkOrders));
-            payload.CuttingPlans.AddRange(Split(CuttingPlans));
-            payload.Bundles.AddRange(Split(Bundles));
+            AddTerms(payload.Marks, Marks);
+            AddTerms(payload.MarkItems, MarkItems);
+            AddTerms(payload.Contracts, Contracts);
+            AddTerms(payload.WorkOrders, WorkOrders);
+            AddTerms(payload.CuttingPlans, CuttingPlans);
+            AddTerms(payload.Bundles, Bundles);
 
             // The payload goes to the page below as the pop result, so that page has to handle a
             // JobSearchParams result.
@@ -167,20 +167,18 @@
         }
 
         /// <summary>
-        /// Split a free search request into elements
+        /// Split a free search request into elements and add them to a list of search terms
         /// </summary>
-        private List<string> Split(string strSource)
+        /// <param name="lstTerms">The list that receives the elements</param>
+        /// <param name="strSource">The comma separated search request</param>
+        private static void AddTerms(List<string> lstTerms, string strSource)
         {
-            List<string> lstResult = new();
-
             // Empty parts are dropped before trimming, so a whitespace-only part such as " " in
             // "A, ,B" still becomes an empty string. For example, "A, B,,C " gives "A", "B", "C".
             foreach (string strElement in strSource.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                lstResult.Add(strElement.Trim());
+                lstTerms.Add(strElement.Trim());
             }
-
-            return lstResult;
         }
         #endregion
     }
